After renaming or deleting a schedule template, the list is reloaded and the selection jumps back to the first template by name. After a rename, the template the user just worked on usually ends up somewhere else in the list, and the name box shows a different template. After a delete, the user loses their place. The template that was acted on should stay selected, at its new position if the rename moved it. After a delete, the entry that now fills the deleted one's place should be selected. If a statement fails, the untouched template should be selected again.

Today, each change goes through runOnTemplate, which runs the statement and then calls fillTemplates with no arguments. fillTemplates rebinds the list box to a fresh DataTable from "Select distinct TemplateId, Name from Templates order by Name". Its own comment says the binding then selects the first row, and tbName is copied from lbTemplates.Text. Nothing records which template was acted on before the reload, so the selection always restarts at the first row. Because the list is ordered by Name, a rename can move the template to any position, and the reload ignores that.

Take three templates: Autumn (id 3), Summer (id 5) and Winter (id 7), listed in that order. If the user renames Autumn to Way, the list becomes Summer, Way, Winter, and the present code selects Summer and writes "Summer" into tbName. Anyone who wants to adjust the new name has to find Way again. If the user instead deletes Summer at index 1, the list becomes Autumn, Winter and Autumn is selected. Someone clearing out several templates in a row keeps getting sent back to the top.

I want fillTemplates to take the template to reselect and a fallback position, and a small helper to make the choice. The helper looks for the first row whose TemplateId equals the wanted id and selects that index. If the id is not listed, it selects the fallback index, clamped to the last row. An empty table is left alone. With the new lines, renaming Autumn to Way selects Way at index 1 and tbName reads "Way". Deleting Summer at index 1 finds no row with id 5 and falls back to index 1, which is now Winter.

The delete case does not need its own flag. runOnTemplate passes the id it acted on and the index it was at. If the delete succeeded, the id is gone and the index fallback picks the neighbour that moved up. If the statement failed, the id is still there and the same template is selected again. That matches the existing remark that the reload happens outside the try so the list shows what the table now holds. I extend that comment to cover the reselection. A rename works the same way: whether it succeeded or failed, the id is still listed and is found.

The code suggests another approach: look the item up by name through the list box's own search, using the trimmed text from tbName. I reject it because the distinct query can show two entries that share a name under different ids. Matching by TemplateId is exact, and the id is what SelectedValue carries anyway. I also search the DataTable rows rather than the list's items. The table is bound unsorted, so its row order is the list order, and reading the id column directly avoids depending on how each item is wrapped.

The id is read with Convert.ToInt32 on SelectedValue, as it is today. If that conversion threw outside the try block, the form would crash. So I declare a nullable int and the index before the try, and assign the id inside it. If the conversion fails, the id stays null and the reload falls back to the previous index, which selects the same position. The parameter now gets templateId.Value, so it is still added as an int, as before. A null id also expresses "no particular template" for the initial load better than a sentinel such as -1. A sentinel could in principle be a real key.

At load there is nothing to keep, so the Load handler passes null and index 0. That gives the same first-row selection the form has now. With no templates, the helper returns early and SelectedIndex stays -1. lbTemplates.Text is then still empty as before, and with SelectedIndex at -1 both buttons keep returning early on their selection checks. The clamp matters when the deleted template was the last row. With three entries and index 2, the list shrinks to two and Math.Min gives 1, the new last row. Math.Max keeps a negative index from being used, although runOnTemplate is only reached with a selection.

Setting SelectedIndex raises SelectedIndexChanged, which already copies the item text into tbName. fillTemplates still assigns tbName from lbTemplates.Text after the helper has run, so the box ends up with the selected template's name either way. If the index is already the first row, no event fires, and the explicit assignment still covers it. The binding comment must change, because it currently says the box opens with the first template's name, and that is no longer true after a change. The file header also says only that fillTemplates runs after each change, so it gets a sentence about what is selected afterwards. The runOnTemplate summary gets the same addition.

Nothing outside the form changes. fillTemplates and runOnTemplate are private, and the form's constructor and public surface stay the same. Callers that construct the form, show it as a dialog, or wrap it in a using block in the tests are unaffected. The SQL text, the parameters, the messages and the log entries stay exactly as they are. If any existing test reaches fillTemplates by reflection with no arguments, it would need the new parameters, but that is probably not the case.

A test should fill a Templates table with the three examples. It should rename Autumn to Way and check that SelectedValue is 3 and tbName reads "Way". It should delete Summer and check that SelectedIndex is 1 and SelectedValue is 7. It should delete the last entry and check that the new last row is selected. It should delete the only remaining template and check that SelectedIndex is -1 and tbName is empty. It is also worth pinning the case of two ids sharing one name: renaming one of them must reselect that id, not the other.

@@ -1,9 +1,10 @@
 /*
  * Renames or deletes a schedule template by acting on every Templates row that shares its
  * TemplateId. fillTemplates binds the list box to TemplateId/Name pairs, so the box shows names
- * while SelectedValue carries the id. It runs on load and again after each change. Picking an
- * entry copies its name into tbName. Both buttons check for a selection, then go through
- * runOnTemplate, which reads the id and the name from the controls at that moment.
+ * while SelectedValue carries the id. It runs on load and again after each change, and then
+ * selects the template that was acted on, or the entry that took the place of a deleted one.
+ * Picking an entry copies its name into tbName. Both buttons check for a selection, then go
+ * through runOnTemplate, which reads the id and the name from the controls at that moment.
  */
 using System;
 using System.Data;
@@ -24,10 +25,14 @@
         }
 
         private void TemplateAdministration_Load(object sender, System.EventArgs e) {
-            fillTemplates();
+            fillTemplates(null, 0);
         }
 
-        private void fillTemplates() {
+        /// <summary>
+        /// Lists the templates and selects the one with templateId, or the entry at fallbackIndex
+        /// when templateId is null or no longer listed (see selectTemplate).
+        /// </summary>
+        private void fillTemplates(int? templateId, int fallbackIndex) {
             try {
                 StartMDI.log.writeToLog("TemplateAdministration - fillTemplates");
                 SqlConnection myConn = new SqlConnection(ConfigurationManager.ConnectionStrings[1].ToString());
@@ -42,14 +47,37 @@
                 this.lbTemplates.DisplayMember = "Name";
                 this.lbTemplates.ValueMember = "TemplateId";
                 this.lbTemplates.DataSource = myDS.Tables["Templates"];
-                // Binding selects the first row, so the box opens with that template's name; with
-                // no templates it is empty.
+                // Binding selects the first row; selectTemplate then moves to the wanted template,
+                // so the box opens with that template's name. With no templates it is empty.
+                selectTemplate(myDS.Tables["Templates"], templateId, fallbackIndex);
                 this.tbName.Text = this.lbTemplates.Text;
             }
             catch (Exception exp) {
                 StartMDI.log.writeToLog("Exception:" + exp.Message);
                 MessageBox.Show(exp.Message, lang.getLngString(1144, StartMDI.settings.Language) + " fillTemplates", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Selects the first row of templates with templateId. When templateId is null or no longer
+        /// listed, the row at fallbackIndex is selected instead, or the last row if the list has
+        /// become shorter than that. An empty list is left without a selection. The table is bound
+        /// unsorted, so its row order is the order of the list box.
+        /// </summary>
+        private void selectTemplate(DataTable templates, int? templateId, int fallbackIndex) {
+            int count = templates.Rows.Count;
+            if (count == 0) {
+                return;
+            }
+            if (templateId.HasValue) {
+                for (int i = 0; i < count; i++) {
+                    if (Convert.ToInt32(templates.Rows[i]["TemplateId"]) == templateId.Value) {
+                        this.lbTemplates.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            this.lbTemplates.SelectedIndex = Math.Min(Math.Max(fallbackIndex, 0), count - 1);
         }
 
         private void lbTemplates_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -73,14 +101,18 @@
 
         /// <summary>
         /// Runs sql for the selected template (@templateId; @name is the name typed in tbName) and
-        /// lists the templates again.
+        /// lists the templates again with that template selected; if it is gone, the entry now at
+        /// its place in the list is selected.
         /// </summary>
         private void runOnTemplate(string sql) {
+            int? templateId = null;
+            int index = this.lbTemplates.SelectedIndex;
             try {
                 StartMDI.log.writeToLog("TemplateAdministration - runOnTemplate");
+                templateId = Convert.ToInt32(this.lbTemplates.SelectedValue);
                 SqlConnection myConn = new SqlConnection(ConfigurationManager.ConnectionStrings[1].ToString());
                 SqlCommand myCmd = new SqlCommand(sql, myConn);
-                myCmd.Parameters.AddWithValue("@templateId", Convert.ToInt32(this.lbTemplates.SelectedValue));
+                myCmd.Parameters.AddWithValue("@templateId", templateId.Value);
                 // The delete statement does not refer to @name; it is added for both statements.
                 myCmd.Parameters.AddWithValue("@name", this.tbName.Text.Trim());
                 myConn.Open();
@@ -92,8 +124,9 @@
                 MessageBox.Show(exp.Message, lang.getLngString(1144, StartMDI.settings.Language) + " runOnTemplate", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Outside the try, so the list reloads even after a failed statement and shows what
-            // the table now holds.
-            fillTemplates();
+            // the table now holds; a template that a failed statement left in place is selected
+            // again, a deleted one is replaced by the entry that moved up to its index.
+            fillTemplates(templateId, index);
         }
 
         private void btnClose_Click(object sender, System.EventArgs e) {
